An effect is placed once, when it starts playing, and stays at that spot for its whole lifetime. That looks wrong when the thing it belongs to moves. UI effects suffer most, because their position is converted to UI space only at the start and then goes stale.

Callers need a way to keep a playing effect on a moving world target, with an offset, for both UI and world effects. If the target is destroyed or deactivated, the caller chooses whether the effect disappears or finishes where it is. Pooled effects must never carry a target into their next use. Existing callers should see no difference.

Apart from ResetTransform, which puts it back at the local origin, Play does all the positioning an effect ever gets from this class. It stores the time, marks the effect as playing, activates the object, and then takes one of two routes: a UI effect gets the result of WorldPosToUILocalPos written to its localPosition, with Z forced to 0, while any other effect gets worldPos written straight to transform.position. Nothing afterwards revisits that choice while the countdown runs, so the world position handed in is a snapshot of where the target was at that moment.

For a world effect there is a partial way round this. One caller in the story nodes passes an archer's transform as a parent along with a lifetime of float.MaxValue, so the effect rides on the archer. A UI effect has no such escape. Its position is a converted local position under a UI root, and parenting it to a world object would take it out of the space that conversion is meant for. The conversion has to be repeated as the target moves, and the class that already knows whether it is a UI effect is the right place to do it.

So I want a Follow method that takes a target, a world space offset and a flag for what happens when the target is lost, plus a StopFollow that leaves the effect where it is. The alternative is to let each caller recompute the position every frame, but each of them would then have to know about the UI conversion and the Z rule, and would have to notice when the effect has gone back to the pool and been handed to someone else. That last mistake is easy to make with pooled objects.

The placement branch should exist only once. I move it into a private PlaceAt, which Play calls with worldPos and the follow step calls with the target's position plus the offset. It tests isUIFx rather than the uiFx argument, and Play assigns that field just before, so the branch taken in Play is the same as today. Position is still written before scale and rotation, and still after the object is activated. The comment on isUIFx says it is kept for Hide, which stops being the whole story, so it needs to mention placement as well.

The follow step belongs in LateUpdate. If it ran in Update, whether the effect saw the target's new position or the previous one would depend on script execution order, and the effect could trail by a frame. LateUpdate comes after every Update, so a target moved there is picked up in the same frame. It also means that calling Follow right after Play during Update corrects the position before the frame is rendered, and Follow itself only has to record its arguments.

Take a world effect played at (2, 0, 0) for a target that then walks to (5, 0, 0). Under the present lines, the effect is still at (2, 0, 0) when its time runs out, unless something else moves it. With Follow called using an offset of (0, 1, 0), the next LateUpdate puts it at (5, 1, 0), and it keeps tracking from there. For a UI effect the same point (5, 1, 0) goes through WorldPosToUILocalPos each frame and Z is set back to 0 each time, exactly as Play does it.

Losing the target needs care. Unity makes a destroyed object compare equal to null, so followTarget alone cannot tell "never had a target" from "the target is gone". A separate isFollowing flag settles that. I also count a target that is inactive in the hierarchy as lost, since objects in this program are pooled and a dead unit is probably deactivated rather than destroyed. Without that check, the effect would sit on a hidden object and then jump across the map when that object is reused.

What to do on loss really depends on the effect. A marker over a unit should vanish with it, while a burst should finish where it was. I make it a required argument, so each caller decides. The choice matters most with a lifetime like float.MaxValue: subtracting a frame time of about 0.016 from that value leaves it unchanged in float arithmetic, so the countdown never ends such an effect. With the flag true, LateUpdate calls Hide and the effect goes back to the pool; with it false, following stops and someone must still hide it.

Pooling is the other risk. Hide has to drop the target, otherwise the released object keeps a reference to a unit and could snap to it when it is next played. Play drops it as well, because nothing in Play prevents it from being called on an effect that is still running, and a fresh Play should mean the position it was given. Follow does nothing when the effect is not playing, so a late call on an effect that has already been released cannot plant a target in the pool.

Update and LateUpdate can both want to hide in the same frame. If the countdown ends first, Hide deactivates the object and clears isFollowing, so LateUpdate has nothing to act on and the effect is not released a second time from there. Following does not alter leftTime or the scale and rotation that Play set.

One thing still has to be checked: Unity calls only the most derived LateUpdate, so if Vfx_CommonStart or Vfx_Drop declares its own, it would replace this one and following would not work for that effect. Nobody calls Follow yet, so no existing effect can break because of it. UI following also assumes the effect stays under the parent that the conversion was meant for, which is the same assumption Play already makes.

Tests should pin down that a followed world effect ends a frame at the target's position plus the offset, and that a UI effect keeps a local Z of 0 while tracking. They should destroy and deactivate a target with the flag both ways, expecting Hide in one case and an unmoved, still playing effect in the other. The most valuable case is reuse: follow a target, hide, play again at another point, move the old target, and check that the effect stays at the new point.

@@ -2,8 +2,9 @@
  * A pooled effect that shows itself on Play, counts down its lifetime in Update and, when the time
  * runs out, Hide deactivates it, reparents it to the matching effect root and releases it to the
  * GameObject pool. Play sets the timer, position, scale and rotation. UI effects are first
- * converted from world space to UI local space, with Z forced to 0. Subclasses override OnShow to
- * receive extra parameters after Play.
+ * converted from world space to UI local space, with Z forced to 0. Follow keeps a playing effect
+ * on a moving target until the effect is hidden, StopFollow is called or the target is lost.
+ * Subclasses override OnShow to receive extra parameters after Play.
  */
 using Dortario.Framework;
 using UnityEngine;
@@ -16,9 +17,25 @@
     private float leftTime;
 
     /// <summary>
-    /// Stored in Play so that Hide returns the effect to the same kind of root.
+    /// Stored in Play so that PlaceAt picks the right space and Hide the same kind of root.
     /// </summary>
     private bool isUIFx;
+
+    /// <summary>
+    /// Target the effect is kept on and the world space offset from it.
+    /// </summary>
+    private Transform followTarget;
+    private Vector3 followOffset;
+
+    /// <summary>
+    /// Kept beside followTarget, because a destroyed target compares equal to null.
+    /// </summary>
+    private bool isFollowing;
+
+    /// <summary>
+    /// Whether losing the target hides the effect or leaves it in place for its remaining time.
+    /// </summary>
+    private bool hideWithTarget;
 
     /// <summary>
     /// 特效是否正在播放中
@@ -41,6 +58,29 @@
         }
 
         Hide();
+    }
+
+    // Runs after every Update, so a target moved there is followed in the same frame.
+    private void LateUpdate()
+    {
+        if (!isFollowing)
+        {
+            return;
+        }
+
+        // Pooled targets are deactivated rather than destroyed, so both count as lost.
+        if (followTarget != null && followTarget.gameObject.activeInHierarchy)
+        {
+            PlaceAt(followTarget.position + followOffset);
+        }
+        else if (hideWithTarget)
+        {
+            Hide();
+        }
+        else
+        {
+            StopFollow();
+        }
     }
 
     public virtual void OnShow(object[] paramsArray)
@@ -56,10 +96,22 @@
         leftTime = time;
         isPlaying = true;
         isUIFx = uiFx;
+        // A new Play starts at worldPos, whatever the effect followed before.
+        StopFollow();
 
         gameObject.SetActive(true);
 
-        if (uiFx)
+        PlaceAt(worldPos);
+        transform.localScale = scale;
+        transform.eulerAngles = eulerAngle;
+    }
+
+    /// <summary>
+    /// Moves the effect to a world position, converted first for UI effects.
+    /// </summary>
+    private void PlaceAt(Vector3 worldPos)
+    {
+        if (isUIFx)
         {
             // UI effects are placed in UI local space rather than world space.
             transform.localPosition = GameEntity.UICtrl.WorldPosToUILocalPos(worldPos, true);
@@ -70,9 +122,35 @@
         {
             transform.position = worldPos;
         }
-
-        transform.localScale = scale;
-        transform.eulerAngles = eulerAngle;
+    }
+
+    /// <summary>
+    /// Keeps a playing effect on the target until Hide, StopFollow or the next Play.
+    /// A destroyed or inactive target counts as lost.
+    /// </summary>
+    /// <param name="offset">World space offset from the target</param>
+    /// <param name="hideOnLost">true hides the effect when the target is lost, false leaves it in place</param>
+    public void Follow(Transform target, Vector3 offset, bool hideOnLost)
+    {
+        // An effect that is back in the pool must not pick up a target.
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        followTarget = target;
+        followOffset = offset;
+        hideWithTarget = hideOnLost;
+        isFollowing = true;
+    }
+
+    /// <summary>
+    /// Leaves the effect where it is; the countdown goes on.
+    /// </summary>
+    public void StopFollow()
+    {
+        followTarget = null;
+        isFollowing = false;
     }
 
     #region 设置参数
@@ -95,6 +173,7 @@
     {
         gameObject.SetActive(false);
         isPlaying = false;
+        StopFollow();
         //解除和组节点的绑定
         transform.SetParent(GameEntity.EffectCtrl.Root(isUIFx));
 
